The exploding bullet does not burst where and when it should. After bursting on range or contact it keeps flying, so the burst drifts onward until the object is destroyed. It can overshoot maxDistance by part of a frame's movement. If it enters terrain during its grace time, it passes through unharmed.

A burst should stay where it happens, at maxDistance at the latest, and keep spinning whatever set it off. A bullet still inside solid Terrain or Default geometry when the grace time ends should burst there; lingering inside trigger zones should not count. Players need to trust where the damage lands.

The flight in Update is gated only by the disabled flag. While that flag is false, every frame adds direction times speed times deltaTime to the root transform. Explode activates the range damage, hides the body and starts the coroutine, but it does nothing that tells Update to stop. So a burst caused by distance or by a contact leaves the root flying. Only a burst that arrives through the disabling route can halt the movement, because the base class probably sets disabled there.

That matters because the damage area most likely hangs off the same object. The callers I know of set speed to 4 and maxDistance to 8, and they build the blast from the very object that carries this component, so it probably moves with it. The object lives for about a second after bursting, which at that speed is roughly four units of drift. An explosion against a wall can slide through the wall and hurt something on the far side.

The range limit has a smaller fault of the same kind. The whole step is applied first and the counter is ticked afterwards, so the bullet is already past the limit when the burst is triggered. Take speed 4, maxDistance 8 and a slow frame of 0.3 seconds. Each step is 1.2 units, six steps reach 7.2, and the seventh puts the bullet at 8.4. It bursts there and then drifts to about 12.4 before it goes away.

The third fault is in the contact handling. Geometry is examined only in OnTriggerEnter2D, and Unity sends that message once per overlap. If it arrives while detectTerrain is still above zero, the contact is dropped and never looked at again. Suppose the grace is 0.2 seconds and a wall two units thick begins half a unit ahead. At speed 4 the bullet enters at 0.125 seconds, is ignored, and comes out at 0.625 seconds intact, although the grace ran out while it was deep inside the wall.

For the drift I want an explicit flag, flightEnded, which Explode raises and Update checks beside disabled. Setting disabled from Explode would be shorter, but that flag belongs to the base class and other code may well read it as meaning something else. Reading the body's active state in Update is also tempting, since Explode already uses it as its guard. That would tie movement to visibility, though, and a bullet whose body is hidden for some other reason would then stand still.

I raise the flag before the guard on the body, not inside it. The guard still decides whether the damage and the destruction happen, so repeated calls stay harmless. Raising the flag first means any call to Explode ends the flight, even when the body is already inactive. It also matters for the range arithmetic: without it, a bullet with an inactive body would keep updating with a negative distance left, and clamping to a negative length would push it backwards.

For the range I replace the counter with a plain distanceLeft value set from maxDistance in Start. The counter, as used here, takes ticks and answers whether it has expired, but clamping the last step needs the amount that remains. Vector3.ClampMagnitude trims the movement to that amount, and the untrimmed step length is then subtracted, so a final step always takes the value to zero or below without depending on rounding. In the slow-frame example the seventh step moves 0.8 units instead of 1.2, distanceLeft becomes -0.4 within rounding, and the burst stays at 8. Steps before the last are unchanged, and a negative speed still spends distance because the magnitude is used.

Dropping the early return after a range burst has a visible side effect that I want. Today the expired counter makes Update return before the spin line on every later frame, so a bullet that bursts on range stops turning, while one that bursts on contact goes on. The comment above the spin says it should keep turning while the explosion plays. With the return gone, the spin line runs in every case, and the comment can say so.

For geometry entered during the grace, OnTriggerStay2D is the natural hook: it repeats while the overlap lasts, so the first physics step after detectTerrain reaches zero sees the contact and bursts. In the wall example that happens about 0.8 units out, just after 0.2 seconds. The alternative is to remember colliders on enter and forget them on exit, but that adds state that must be kept right when geometry is switched off or destroyed mid-flight. Asking the physics engine each step avoids it.

The stay check needs one restriction that the enter check does not have. Default is the layer a new object gets, so a large trigger volume could easily sit on it, and a bullet fired inside such a volume would burst as soon as the grace ended. I therefore skip colliders with isTrigger set when reacting to a lingering overlap. Entering a trigger on those layers after the grace still bursts the bullet, exactly as now. The layer test itself moves into IsGeometry so that both handlers agree on what counts.

Two things remain to be checked in the scenes. The stay path works only if the bullet's own collider is a trigger, because otherwise a solid collider would not send trigger messages at all; that is probably the setup already. The grace also has to be long enough for a bullet to clear whoever fires it, if the shooter has a solid collider on one of these layers. A bullet still inside its shooter when the grace ends now bursts there, which follows from the rule but may call for a longer grace on a slow projectile.

Tests should pin the positions. With speed 4, maxDistance 8 and an uneven frame time, the root should end at 8 units within tolerance and still be there shortly before destruction, with its angle still changing. A Header contact midway should freeze the position at once. A bullet that enters a thick solid wall during the grace should burst inside it after the grace and not before, one that leaves a thin wall before the grace ends should fly on, and one fired inside a Default trigger volume should reach its full range.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile in a straight line toward where its target was, spins it, and makes it
  * explode after travelling maxDistance, on touching a Header, or on touching Terrain or Default
- * geometry once its terrain grace time has run out. An explosion turns on the area damage, hides
- * the body and destroys the object one second later.
+ * geometry once its terrain grace time has run out, which includes solid geometry it entered
+ * earlier and is still inside. An explosion ends the flight on the spot, turns on the area
+ * damage, hides the body and destroys the object one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,18 @@
     public RangeDamage rangeDamage;
     public GameObject body;
 
-    private Counter maxDistanceCounter;
+    // World units the bullet may still fly before it bursts.
+    private float distanceLeft;
+    // Set by the first explosion, whatever caused it, so the blast stays where it went off.
+    private bool flightEnded = false;
     private Vector3 direction = new Vector3();
 
     // Use this for initialization
     void Start()
     {
-        // The counter is ticked by distance travelled, not by time, so the bullet bursts after
+        // The range is used up by distance travelled, not by time, so the bullet bursts after
         // maxDistance world units of flight.
-        this.maxDistanceCounter = new Counter(this.maxDistance);
+        this.distanceLeft = this.maxDistance;
         // The area damage takes its amount from this projectile, so the damage must be set before
         // Start runs.
         this.rangeDamage.damage = this.damage;
@@ -43,26 +47,28 @@
 
     void Update()
     {
-        if (!this.disabled)
+        if (!this.disabled && !this.flightEnded)
         {
             var move = this.direction * this.speed * Time.deltaTime;
-            this.transform.position += move;
+
+            // The last step is cut short, so a slow frame cannot carry the burst past maxDistance.
+            this.transform.position += Vector3.ClampMagnitude(move, this.distanceLeft);
 
             // detectTerrain is a grace timer; terrain contacts are ignored until it reaches zero,
             // so a bullet fired from inside geometry does not burst at once.
             this.detectTerrain -= Time.deltaTime;
 
-            this.maxDistanceCounter.Tick(move.magnitude);
+            // The uncut step is subtracted, so the final one always ends at or below zero.
+            this.distanceLeft -= move.magnitude;
 
-            if (this.maxDistanceCounter.IsExpired())
+            if (this.distanceLeft <= 0.0f)
             {
                 this.Explode();
-                return;
             }
         }
 
-        // Spinning continues after the bullet is disabled, so the visual keeps turning while the
-        // explosion plays.
+        // Spinning continues after the bullet is disabled or has burst, so the visual keeps
+        // turning while the explosion plays.
         this.transform.localEulerAngles += new Vector3(0, 0, this.spinSpeed * Time.deltaTime);
     }
 
@@ -74,6 +80,9 @@
 
     private void Explode()
     {
+        // Raised before the body check, so every call ends the flight.
+        this.flightEnded = true;
+
         // The active body acts as the "not yet exploded" flag, so later calls from distance,
         // contact or disabling do nothing.
         if (this.body.gameObject.activeInHierarchy)
@@ -97,13 +106,27 @@
         {
             this.Explode();
         }
-        else if (this.detectTerrain <= 0.0f)
+        else if (this.detectTerrain <= 0.0f && this.IsGeometry(collider))
         {
-            if (collider.gameObject.layer == LayerMask.NameToLayer("Terrain")
-                || collider.gameObject.layer == LayerMask.NameToLayer("Default"))
-            {
-                this.Explode();
-            }
+            this.Explode();
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        // Enter is sent only once per overlap, so geometry entered during the grace time is
+        // caught here when the timer runs out. Trigger volumes are skipped, or a bullet fired
+        // inside a large zone on the Default layer would burst as soon as the grace time ended.
+        if (this.detectTerrain <= 0.0f && !collider.isTrigger && this.IsGeometry(collider))
+        {
+            this.Explode();
+        }
+    }
+
+    private bool IsGeometry(Collider2D collider)
+    {
+        var layer = collider.gameObject.layer;
+        return layer == LayerMask.NameToLayer("Terrain")
+            || layer == LayerMask.NameToLayer("Default");
+    }
 }
